The secondary skill calls `AddTimedBuff` on every machine that enters the state, clients included. Granting buffs is server-only, so on clients the call does nothing useful and only triggers a server-only warning. The 5 s Intangible buff should be applied only where it takes effect.

`OnEnter` calls `characterBody.AddTimedBuff(BuffIndex.Intangible, 5f)` before the `isAuthority` check, with no guard at all. The comment even points out that it runs before the authority check. In RoR2, adding a timed buff changes replicated body state and is meant to run on the server only. On a remote client that owns the character, the call is rejected with a server-only warning every time the skill is used.

The character state machine is networked, so the server probably enters this same state for the remote player's body and applies the buff there. So the client's call is wasted, and on a dedicated server with several players it is log noise on every cast. On a listen-server host, `NetworkServer.active` is true and authority is local, so the host still applies the buff once.

I considered moving the call inside the `isAuthority` block, but that is wrong in two ways. It would still run on non-server clients, where the call is refused. It would also skip the server for remote players, where the buff actually has to be added. The usual pattern for entity states is to gate buff changes on `NetworkServer.active`, independent of authority. That needs `UnityEngine.Networking`, so the file gains that using. The comment about the authority check becomes misleading, so I rewrite it to say the buff is applied on the server, separately from the authority-only bullet attack.

Nothing else changes. The duration is still `baseDuration / attackSpeedStat` (0.6 s at attack speed 1, about 0.33 s at 1.8). The buff is still Intangible for 5f, and the attack still fires 50 bullets at 3 × `damageStat` with a 200-unit reach. These are exactly the values the existing secondary-skill test checks.

Two cases show the difference. When a client with authority casts the skill, today it calls `AddTimedBuff` locally and gets only the warning; with the guard it skips the call, and the server adds the buff instead. When the host casts, it gets exactly one Intangible buff of 5 s both before and after. A test should pin down that the buff appears with a server active and that no buff call happens when `NetworkServer.active` is false.

@@ -1,5 +1,6 @@
 using EntityStates;
 using UnityEngine;
+using UnityEngine.Networking;
 using RoR2;
 
 namespace HandsOfFireStats.EntityStates
@@ -26,9 +27,13 @@
             var aimRay = GetAimRay();
             StartAimMode(aimRay, 2f, false);
             PlayAnimation("Gesture, Additive", "HoldGauntletsUp", "FireGauntlet.playbackRate", duration);
-            // The buff runs for 5 s, far longer than the state itself, so it outlasts the shot. It
-            // is applied before the authority check.
-            characterBody.AddTimedBuff(BuffIndex.Intangible, 5f);
+            // The buff runs for 5 s, far longer than the state itself, so it outlasts the shot.
+            // Buffs can only be granted on the server, so this is gated on NetworkServer.active
+            // rather than on authority; clients would only get a server-only warning.
+            if (NetworkServer.active)
+            {
+                characterBody.AddTimedBuff(BuffIndex.Intangible, 5f);
+            }
 
             if (isAuthority)
             {
